The test harness answers dialogs through a single OnDialog callback. A test that expects several dialogs in a row, such as a confirmation followed by a wizard page, has to write its own state machine inside that one callback. It also cannot easily assert that every dialog it meant to answer really appeared. Tests should be able to say up front "answer the next dialog titled X this way, then the next one titled Y that way", often just by naming the button to click. They should also be able to check, or wait until, every such answer has been used. Dialogs nobody scripted must keep being handled exactly as today.

Today the harness runs a 100 ms WinForms timer on the UI thread that calls AnswerDialogs. That method walks the open forms and skips the main form, invisible forms, non-modal forms and forms it has already seen. For each remaining dialog it remembers it in answered, then offers it to OnDialog. If OnDialog is null or returns false, the dialog falls to the default: its title plus either the msgbox_text field or the Describe text goes into Messages, and DialogResult becomes OK for message boxes and Cancel otherwise.

That works for a test that meets one kind of dialog. A test that walks through a sequence is different. Each step may be titled differently, and the same title may need a different button the second time. That test has to put everything into one lambda, keep its own counter or switch on dialog.Text, and call Click itself. Nothing tells the test afterwards whether a dialog it expected ever turned up. If a dialog never appears, the lambda simply never runs, and the only symptom is a later assertion failing for a less obvious reason.

I want a small script of answers on the harness. A test registers, in order, an answer for "the next dialog with this title". It can also register one for any title by passing null. Each answer is used once and then dropped. Before OnDialog is consulted, AnswerDialogs takes the first registered answer whose title is null or equals dialog.Text and calls it. If the answer returns true, the dialog counts as answered, exactly like an OnDialog that returns true. If it returns false, or no scripted answer matches, the dialog goes on to OnDialog and then to the default, so behaviour for unscripted dialogs does not change. Existing tests register nothing, so they see the same Messages and the same dialog results as now.

I keep the script separate from OnDialog and do not replace it. Tests already assign OnDialog lambdas that inspect the dialog, and those must keep compiling and behaving as before. Putting the script first is the natural precedence: a registered answer is the more specific instruction, and OnDialog remains the catch-all before the default.

The commonest answer is "click this button", which is what tests already do through Click inside OnDialog. So a second overload takes a button name. Its answer looks the control up with Controls.Find and clicks it if it is a Button. If the dialog has no such button, that answer returns false instead of throwing. A throw there would surface as an exception on the UI thread inside a timer tick, which would probably take the whole message loop down. Returning false lets the dialog fall through to the default, so it ends up in Messages, where the test can see that the wrong dialog showed up. The two overloads differ in their second parameter, a Func<Form, bool> against a string, so a lambda or a string literal picks the right one without casts.

The script is touched from two threads. The test thread registers answers, and the UI thread consumes them from the timer. I guard the list with a lock on the list itself, which is enough for these few operations. The lookup that removes an entry runs under the lock, but the chosen answer is invoked after the lock is released. A click can run arbitrary handler code, possibly another modal loop, and I do not want that running while the lock is held. Since the lookup is FindIndex over an ordered list, answers for the same title are used in the order they were registered. A null-title entry registered earlier than a titled one catches whatever dialog comes first. That matches "in the order the answers are given".

To make expectations checkable, the harness exposes the titles of the answers still waiting, with null standing for "any title", plus a wait that polls until none are left. The wait reuses WaitFor, so it inherits its behaviour: it gives up when the UI thread has died, ignores ObjectDisposedException and InvalidOperationException while the form goes away, and evaluates the condition on the UI thread. Evaluating the pending titles there means taking the lock on the UI thread, where AnswerDialogs also takes it. C# locks are reentrant, and the two never nest anyway, so there is no deadlock risk.

Take an example. Suppose a test registers Answer("Options", "b_ok"), and the program then shows a modal dialog titled "Options" that has a b_ok button. Under the present lines with OnDialog null, Messages gains "Options: " followed by the Describe text, and the dialog is closed with Cancel. With the script, the timer finds the "Options" entry, removes it and clicks b_ok. Nothing is recorded, Pending() returns an empty array, and WaitForScript() returns true.

A second case: the same test has registered only the "Options" answer, and a dialog titled "Error" appears first. FindIndex finds no entry whose key is null or "Error", so Scripted returns null. The dialog goes to OnDialog and the default exactly as now, Messages gains one entry, and the "Options" answer stays pending. If "Options" never shows up, Pending() still returns one title, "Options", and WaitForScript returns false after its timeout. The test can then report precisely which expected dialog is missing.

Some edge cases need a decision. An answer consumed by a dialog that lacked the named button is gone from the script. That dialog is recorded, though, so the test still has evidence. I prefer that to leaving the answer in place, where it might then fire on an unrelated later dialog. A title is compared with dialog.Text by plain equality, so the match is exact and case-sensitive, with no partial match. Registering answers before the constructor is not possible, since the script lives on the instance. Any dialog the main form shows during startup can still only be caught by the default, as with OnDialog today. The class summary and the OnDialog comment should both say where scripted answers come in, so those comments stay true.

A test of the harness itself should pin down four things. Two answers with the same title are used in registration order. A dialog whose title matches nothing still lands in Messages with its usual text. A button-name answer on a dialog without that button leaves the dialog recorded rather than crashing the UI thread. And Pending empties only once every expected dialog has appeared.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Runs zenvalio's main window on its own UI thread with the stand-ins set up as stubs/start.sh
 	/// does (the rest of that environment comes from test.runsettings); records and answers the
-	/// dialogs it shows.
+	/// dialogs it shows: first by the answers scripted with Answer, then by OnDialog, then by
+	/// default.
 	/// </summary>
 	public class Program : IDisposable
 	{
@@ -24,11 +25,13 @@
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>
 		/// Answers a dialog; returns false to leave it to the default (recorded, then closed).
+		/// A scripted answer (see Answer) that fits the dialog comes first.
 		/// </summary>
 		public Func<Form, bool> OnDialog = null;
 		public readonly string Speaker = Data + "/speaker";
 		private Thread ui;
 		private readonly List<Form> answered = new List<Form>();
+		private readonly List<KeyValuePair<string, Func<Form, bool>>> script = new List<KeyValuePair<string, Func<Form, bool>>>();
 
 		/// <summary>
 		/// fresh: no profiles and no saved settings, as on first use; headset: the account's profile
@@ -96,11 +99,30 @@
 				if (dialog == Form || !dialog.Visible || !dialog.Modal || answered.Contains(dialog))
 					continue;
 				answered.Add(dialog);
+				Func<Form, bool> answer = Scripted(dialog.Text);
+				if (answer != null && answer(dialog))
+					continue;
 				if (OnDialog != null && OnDialog(dialog))
 					continue;
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				Messages.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : Describe(dialog)));
 				dialog.DialogResult = text != null ? DialogResult.OK : DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first scripted answer for a dialog of that title, or null if there is none.
+		/// </summary>
+		private Func<Form, bool> Scripted(string title)
+		{
+			lock (script)
+			{
+				int i = script.FindIndex(a => a.Key == null || a.Key == title);
+				if (i < 0)
+					return null;
+				Func<Form, bool> answer = script[i].Value;
+				script.RemoveAt(i);
+				return answer;
 			}
 		}
 
@@ -164,6 +186,32 @@
 			((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
 		}
 
+		/// <summary>
+		/// Answers the next dialog of that title (null: any title) once, in the order the answers
+		/// are given; the answer returns false to leave the dialog to OnDialog and the default.
+		/// </summary>
+		public void Answer(string title, Func<Form, bool> answer)
+		{
+			lock (script)
+				script.Add(new KeyValuePair<string, Func<Form, bool>>(title, answer));
+		}
+
+		/// <summary>
+		/// Answers the next dialog of that title (null: any title) by clicking the button of that
+		/// name; a dialog without that button is left to OnDialog and the default.
+		/// </summary>
+		public void Answer(string title, string button)
+		{
+			Answer(title, dialog =>
+			{
+				Control[] found = dialog.Controls.Find(button, true);
+				if (found.Length == 0 || !(found[0] is Button))
+					return false;
+				((Button)found[0]).PerformClick();
+				return true;
+			});
+		}
+
 		public T Control<T>(string field) where T : Control
 		{
 			return (T)Get(field);
@@ -208,6 +256,23 @@
 		public bool Closed(int seconds = 20)
 		{
 			return ui.Join(seconds * 1000);
+		}
+
+		/// <summary>
+		/// The titles of the scripted answers no dialog has used yet (null for any title).
+		/// </summary>
+		public string[] Pending()
+		{
+			lock (script)
+				return script.ConvertAll(a => a.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Waits until every scripted answer has been used.
+		/// </summary>
+		public bool WaitForScript(int seconds = 20)
+		{
+			return WaitFor(() => Pending().Length == 0, seconds);
 		}
 
 		public string Status(string panel)
